Working out the control byte in ProtocolControl is harder to follow than it should be. One request for the byte packs the flags twice and throws the first result away, the packing goes through floating-point powers, and a new instance clears flags that are already clear. Simplify this so that there is one plain calculation, with Control and GetByte returning the same values as today.

GetByte begins with a bare call to SetBit, whose name suggests that it changes something. It does not: it builds a local number from the BitArray and returns it, and here that number is dropped. The next statement reads Control, whose getter calls SetBit again, and masks the result with 0xFF. So each byte costs two full passes over eight flags, and a reader has to open SetBit to learn that the first pass has no effect. The mask needs its own comment to explain that it never removes anything.

Two more detours sit close by. The weight of each flag is computed as Math.Pow(2, 7 - i), a double, and then brought back through Convert.ToUInt16, although it is always a single bit of a byte. The constructor also calls Initialize, which sets six properties to false right after new BitArray(8), and that constructor already leaves every element false. Indexes 3 and 4, which have no property, rely on that default today, so the other six can rely on it too.

I want the calculation to live in GetByte, with Control returning its result. Eight flags fit a byte exactly, so byte is the natural type to build in, and it widens to the ushort of Control without a cast. That makes both the mask and the separate helper unnecessary. Keeping SetBit and only dropping the stray call would be smaller, but it would leave the misleading name and a widening to ushort that GetByte must then undo. For the weight I prefer 0x80 shifted right by i: it keeps the index visible in the loop and matches the hexadecimal weights in the header comment. That comment credits SetBit with the weighting, so it has to name GetByte instead. Nothing else in the file needs the System namespace once Math and Convert are gone, so that using directive can go too.

Take EncodedDataOption and AccessFlag both set, which are indexes 6 and 7; CanOpenFrame sets both of these flags. Today the powers are 2 and 1, the sum is 3, and the mask leaves 3. With the shift, 0x80 >> 6 is 2 and 0x80 >> 7 is 1, and combining them gives 3 again. With all six named flags set, both forms give 0xE7. Each index contributes a different bit, so combining with or equals adding, and the largest possible value, 255, still fits.

A test should pin down that a new instance gives 0 from both members, that each flag on its own gives its weight from the header comment, and that the combinations above give 3 and 0xE7. It should also clear a flag after reading the byte and read again, because the value must keep following the current flags. Callers should notice no difference: the public and internal members keep their names and types, and only private helpers disappear.

@@ -1,11 +1,10 @@
 /*
  * Keeps the eight flag bits of the header control byte in a BitArray and packs them into a number
- * when asked. SetBit gives BitArray index i the weight 2^(7-i), so index 0 is the most significant
+ * when asked. GetByte gives BitArray index i the weight 2^(7-i), so index 0 is the most significant
  * bit. The weights are ExtendFlag 0x80, ExtendProtocolControl 0x40, CounterByte 0x20,
  * NetworkIdOption 0x04, EncodedDataOption 0x02 and AccessFlag 0x01. Indexes 3 and 4 have no
  * property and stay clear.
  */
-using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,14 +17,13 @@
         internal ProtocolControl()
         {
             myProtocolControl = new BitArray(8);
-            Initialize();
         }
 
         internal ushort Control
         {
             get
             {
-                return SetBit();
+                return GetByte();
             }
         }
 
@@ -77,32 +75,15 @@
 
         public byte GetByte()
         {
-            SetBit();
-            // The mask keeps the full value, since eight bits sum to at most 255; for example,
-            // EncodedDataOption and AccessFlag set give 2 + 1 = 3.
-            return (byte)(this.Control & (ushort)0xFF);
-        }
-
-        private void Initialize()
-        {
-            ExtendFlag = false;
-            ExtendProtocolControl = false;
-            CounterByte = false;
-            NetworkIdOption = false;
-            EncodedDataOption = false;
-            AccessFlag = false;
-        }
-
-        private ushort SetBit()
-        {
-            ushort value = 0x00;
+            byte value = 0x00;
             // The value is recomputed from the bits on every call and never cached, so Control and
-            // GetByte follow the current flags.
+            // GetByte follow the current flags. For example, EncodedDataOption and AccessFlag set
+            // give 0x02 | 0x01 = 0x03.
             for (int i = 0; i < myProtocolControl.Length; ++i)
             {
                 if (myProtocolControl[i])
                 {
-                    value += Convert.ToUInt16(Math.Pow(2, 7 - i));
+                    value |= (byte)(0x80 >> i);
                 }
             }
 
